The formatted section of an exception report lists only the stack at the point where the report is built, usually a catch block. The path from the catch down to where the exception was thrown appears only as the raw, hard-to-scan stack trace text. The report should also show that throw path in the same aligned "file[line]: method" layout. That path is what matters most when diagnosing a failure.

`MessageEx` builds a report from three parts: the chain of inner exception messages, the raw `ex.StackTrace`, and a "Stack Trace:" section from `GetStackMethods`. That section always starts from `new StackTrace(true)`, the current call stack. It therefore shows the catch site and everything above it. It never shows the frames between the catch and the throw. That deeper path is only available in the raw text, which is long, carries full paths and is not aligned. The nicer formatting is spent on the less useful half of the story.

The simplest route is to let `GetStackMethods` take the exception whose trace it should format. It gets an optional `Exception ex = null` parameter. When one is passed it builds `new StackTrace(ex, true)`, otherwise it builds `new StackTrace(true)` as it does today. Everything after that stays shared: the ".ctor" renaming, skipping the report's own methods, dropping frames without a line number, and `FormatMessage`. Calls that pass no argument still compile and behave exactly as before. I prefer this to writing a second formatting method, which would duplicate the frame filtering. I also keep the raw `ex.StackTrace` in the report, because it still carries frames without line info that the formatted view drops.

`MessageEx` then calls `GetStackMethods(ex)` and appends the result under a new "Thrown At:" heading. The new section sits between the raw trace and the existing "Stack Trace:" section. If the formatted text is empty, the heading is left out. That covers an exception that was created but never thrown, and a trace whose frames all lack line numbers because no symbols are present.

There is one edge case in the frame source. For an exception that was never thrown, `StackTrace(ex, true)` has no frames, and on .NET Framework `GetFrames()` then returns null. The current `foreach` would throw on that. So the frames are read into a local first, and the method returns "" when they are null. An empty array already flows through to `FormatMessage`, which returns "" for zero rows. Tests should pin down three cases:
- A thrown-and-caught exception yields a "Thrown At:" section whose first row is the throwing method.
- A never-thrown exception yields no such heading and does not crash.
- `GetStackMethods()` without arguments returns the same rows as today.

As an example, suppose `Foo` throws at Form1.cs line 42, and `button1_Click` calls it at line 30 inside a try and calls `MessageEx` at line 33. Today the formatted section begins with "Form1.cs[33]: button1_Click", and `Foo` appears only in the raw text. With the change, the "Thrown At:" section reads "Form1.cs[42]: Foo" and then "Form1.cs[30]: button1_Click", and the "Stack Trace:" section follows unchanged. For `new Exception("x").MessageEx()` with no throw, the report keeps its current sections and gains no "Thrown At:" heading.

@@ -24,6 +24,11 @@
             // Append the original stack trace
             Msg += "\r\r" + ex.StackTrace;
 
+            // Append the formatted trace of where the exception was thrown, if it has one
+            string thrownAt = GetStackMethods(ex);
+            if (thrownAt != "")
+                Msg += "\r\rThrown At:\r\r" + thrownAt;
+
             // Append the formatted stack trace with actual method names and line numbers
             Msg += "\r\rStack Trace:\r\r" + GetStackMethods();
 
@@ -31,12 +36,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] // Prevent method inlining to ensure correct method name retrieval
-        public static string GetStackMethods()
+        public static string GetStackMethods(Exception ex = null)
         {
-            StackTrace stackTrace = new StackTrace(true); // Get the current stack trace with file info
+            // Use the exception's own trace (from catch to throw) when given, otherwise the current stack, with file info
+            StackTrace stackTrace = ex != null ? new StackTrace(ex, true) : new StackTrace(true);
             List<string[]> result = new List<string[]>();
 
-            foreach (StackFrame frame in stackTrace.GetFrames())
+            // An exception that was never thrown has no frames
+            StackFrame[] frames = stackTrace.GetFrames();
+            if (frames == null) return "";
+
+            foreach (StackFrame frame in frames)
             {
                 // Get the name of the method in this frame
                 string methodName = frame.GetMethod().Name;
